Updating an identifier parameter from a changed solver parameter can move it from one template to another. Identifier values are checked for uniqueness per template, so such a move can bring a value that was fine under the old template into conflict under the new one. Today the only way to learn that a move will happen is to perform the update and look afterwards. Callers should be able to ask beforehand whether an update would change the template, and which template identifier would result, without altering the parameter. The update itself must behave exactly as it does now.

An identifier parameter carries a value together with the identifier of the template that owns it. `Update` takes the template identifier from the incoming parameter's parent whenever that parent is a `Template`, and assigns it right away, followed by the lock state. So the move to another template and the discovery of that move are one and the same step.

That matters because the template identifier sets the scope in which a value has to be unique. The application's uniqueness check is given a candidate value and the parameter's `TemplateIdentifier`, and the identifier pool copies that same property when it records a parameter. A caller that wants to check the value against the new template before the move needs the new template identifier early, and the class has nothing that supplies it.

The setter does call `OnModified` with the new and old text, but only after the field has been assigned. A listener there can react to the move but cannot decide on it. Undoing is no better: the setter is private, and the base update has already run by then, doing work of its own that I would have to assume is not trivially reversible. A question asked before the update is the cleaner shape.

I therefore add a public method, `WillChangeTemplate`, which takes the same `SolverItem` that `Update` takes. It returns whether the template identifier would change and hands back, through an out argument, the identifier that would be in place afterwards. When nothing would change, the out argument holds the current identifier, so a caller can pass it straight to the uniqueness check without branching on the result first.

The obvious risk with a preview is that it drifts away from the real operation. The constructor and `Update` each cast the parent to `Template` and read its identifier, and a third copy of that cast would invite exactly this drift. I move the lookup into one private static helper, `TryGetTemplateIdentifier`, and let all three places use it. The rule about which parent counts as an owner then lives in a single spot.

The helper returns a bool next to the identifier instead of using null to mean that there is no owner. Under the present lines a parent that is a `Template` with a null identifier causes null to be assigned, while a parent that is not a `Template` leaves the old identifier alone. Folding both into null would quietly change the first case, so the two stay distinct in the helper, in `Update` and in the preview.

Take a parameter whose `TemplateIdentifier` is "PUMP" and an incoming parameter whose parent is a template identified as "VALVE". Today the first sign of the change is the property reading "VALVE" once `Update` has assigned it. With the new method, asking first returns true with "VALVE" in the out argument, while the property still reads "PUMP" and `OnModified` is not called. Calling `Update` afterwards assigns "VALVE" exactly as before. If the incoming template is identified as "PUMP" instead, the answer is false with "PUMP", and the setter likewise finds equal text and raises nothing.

The remaining cases follow what `Update` does. An item that is not a `Parameter`, null included, gives false and the current identifier. A parameter whose parent is not a `Template` gives the same answer, because `Update` keeps the previous identifier there. The comparison is the plain string inequality that the setter uses, so "Pump" against "PUMP" counts as a change in both. I leave a remark at the setter that the two comparisons have to stay alike, since a later switch to a case-insensitive one would have to touch both.

I keep the question to the template identifier. The lock state is also copied by `Update`, but it plays no part in the scope that the uniqueness check receives, and a wider comparison would blur what a true answer means. I also do not make `Update` refuse a conflicting move, as that would change results for existing callers. Whoever updates instances probably wants to call the new method first, but what to do about a conflict is a decision for that code. No stored field is added and the persistent members keep their names, so saved data is not affected.

A test should pin down that the preview and the update agree: for a different template, the same template, a parent that is not a template and an item that is not a parameter, the out value obtained beforehand must equal `TemplateIdentifier` after `Update`. It should also check that asking leaves `TemplateIdentifier`, `Value` and the lock state untouched, and that a template with a null identifier still replaces an existing one. For the constructor, a parameter without a template parent must still end up with a null `TemplateIdentifier`.

@@ -1,7 +1,8 @@
 /*
  * Persists an instance member created from a solver Parameter. It keeps the identifier of the
  * template that owns the parameter, the parameter's lock state and a string Value. The constructor
- * and Update copy the template identifier and lock state from a parameter. The property setters
+ * and Update copy the template identifier and lock state from a parameter. WillChangeTemplate tells
+ * beforehand whether an Update would move the parameter to another template. The property setters
  * call OnModified only when the stored text actually changes.
  */
 using JaldeMex.ProcessExpert.Data.Attribute;
@@ -23,10 +24,10 @@
             : base(parameter, instance)
         {
             // If the parameter's parent is not a Template, TemplateIdentifier stays null.
-            Template t = parameter.Parent as Template;
-            if (t != null)
+            string ownerIdentifier;
+            if (TryGetTemplateIdentifier(parameter, out ownerIdentifier))
             {
-                this.TemplateIdentifier = t.TemplateIdentifier;
+                this.TemplateIdentifier = ownerIdentifier;
             }
             this.IsLocked = parameter.IsLocked;
         }
@@ -41,7 +42,7 @@
             private set
             {
                 // The comparison is by string equality, so assigning identical text raises no
-                // modification.
+                // modification. WillChangeTemplate compares in the same way; keep the two alike.
                 if (this.templateIdentifier != value)
                 {
                     var oldValue = this.templateIdentifier;
@@ -70,6 +71,31 @@
         }
 
 
+        // Tells whether Update with the same item would change TemplateIdentifier, without changing
+        // anything. Values are unique per template, so a caller can check the current Value against
+        // the new template before the parameter moves there.
+        // newTemplateIdentifier receives the identifier that Update would leave in place, which is
+        // the current one when the result is false.
+        public bool WillChangeTemplate(SolverItem item, out string newTemplateIdentifier)
+        {
+            newTemplateIdentifier = this.templateIdentifier;
+
+            Parameter newParameter = item as Parameter;
+            if (newParameter == null)
+            {
+                return false;
+            }
+
+            string ownerIdentifier;
+            if (!TryGetTemplateIdentifier(newParameter, out ownerIdentifier))
+            {
+                return false;
+            }
+
+            newTemplateIdentifier = ownerIdentifier;
+            return this.templateIdentifier != ownerIdentifier;
+        }
+
         public override void Update(SolverItem item)
         {
             // The base update runs first; an item that is not a Parameter changes nothing further
@@ -79,15 +105,24 @@
 
             if (newParameter != null)
             {
-                Template t = newParameter.Parent as Template;
+                string ownerIdentifier;
                 // When the new parent is not a Template, the previous TemplateIdentifier is kept,
                 // not cleared.
-                if (t != null)
+                if (TryGetTemplateIdentifier(newParameter, out ownerIdentifier))
                 {
-                    this.TemplateIdentifier = t.TemplateIdentifier;
+                    this.TemplateIdentifier = ownerIdentifier;
                 }
                 this.IsLocked = newParameter.IsLocked;
             }
         }
+
+        // Returns false when the parameter's parent is not a Template. A Template without an
+        // identifier still returns true, with a null identifier.
+        private static bool TryGetTemplateIdentifier(Parameter parameter, out string ownerIdentifier)
+        {
+            Template t = parameter.Parent as Template;
+            ownerIdentifier = t != null ? t.TemplateIdentifier : null;
+            return t != null;
+        }
     }
 }
